The two game text parsers are bound by two copies of the same declaration, and each copy spells the method name twice: once for the lookup and once inside the label that goes with it. A rename fixed in only one spot would leave the label naming the wrong method. The once-per-session error about missing parsers is also spelled out inside the fallback branch of Parse, where it crowds the values being returned. Each method name should be written once and the fallback should read plainly. Parse must keep its signature, results, labels and error text.

The two static fields, `_parseNested` and `_parseReplacement`, are built the same way. Each calls `TaldatiaReflection.TryDelegate` with a lambda that looks up a method on `LLBase` through `AccessTools.Method`, and then passes a string made of the type name, a dot and that same method name. Only the delegate type and the method name differ. Everything else is repeated, including the null-forgiving mark after the lookup.

The weak point is the doubled name. These are string lookups into the game's own class, so they are the lines most likely to need touching when the game changes. Nothing ties the lookup string to the label, and the compiler can't notice if one is updated and the other isn't. The label is presumably what TryDelegate reports when binding fails, though that still has to be checked; if so, a stale label would point whoever reads the log at a method the code no longer looks for.

I want one private generic helper that takes the method name and derives the label from it. For `FormReplacementMetadataFor`, the present lines look up that name and pass the literal `LLBase.FormReplacementMetadataFor`. The helper looks up the same name and composes `nameof(LLBase)`, a dot and the name, which gives the identical string. The nested parser works out the same way, with `LLBase.GetNestedLocalesMetaInfo` as its label.

Moving the two names into constants would also stop the drift, but it would leave both call shapes in place and add two more declarations. A helper returning only the looked-up method would still leave each field to build its own label, which is exactly the pairing I want to close. The generic form needs a constraint, and `Delegate` is the natural one, since both type arguments are delegate types. It should also satisfy whatever TryDelegate itself asks of its type argument, probably the same thing, and the build settles that. The constraint needs the `System` namespace, so I add that import with a trailing comment like its neighbours have.

The second awkwardness is in `Parse`. When either delegate is null, the branch has to produce an empty `NestedLocalesMetaInfo`, a null replacement and the text as it stands. Before it reaches any of that, it goes through a nested check of `_warned`, sets the flag and logs a long message. I move that check, whole, into a small method that owns the once-only rule. The branch then says what it does: warn, fill the out values, return.

I keep the flag and its summary as they are, because it is still set on the first failed `Parse`. Suppose a parser is missing and two texts go through. Today the first call finds `_warned` false, sets it and logs, and the second finds it true and skips the log. With the method in place the same happens, in the same order, with the flag set before the logger is called. Both calls still get the empty nested info and a null replacement. Logging when the fields are initialised would drop the flag altogether, but it would change when the message appears, so I leave the timing alone.

Static initialisation deserves a thought, since the field initialisers now call a method of the same class. The helper touches no static field, so the order of the fields doesn't matter to it. Its lambda now captures the name parameter, which is never reassigned, so the lookup gets the right name whenever the lambda runs.

Callers pass a language, a key and a text, and store the returned string under that key; the signature they rely on is untouched. A test should pin that both labels come out exactly as before, and that with a parser unbound, two calls to `Parse` log one error while each returns empty nested info and no replacement. With both parsers bound, the missing-parser branch isn't entered at all, so no error should be logged.

@@ -5,6 +5,7 @@
  * bound, Parse returns the rewritten text with empty nested info and no replacement metadata. In
  * that case it logs the error only once.
  */
+using System;                       // Delegate
 using System.Reflection;  // MethodInfo
 using HarmonyLib;                   // AccessTools
 using LazyBearTechnology;           // NestedLocalesMetaInfo, ReplacementKeysMetadata, LLBase
@@ -21,21 +22,42 @@
 
         private delegate ReplacementKeysMetadata ReplacementParser(LLBase lang, string key, ref string text);
 
-        private static readonly NestedParser? _parseNested = TaldatiaReflection.TryDelegate<NestedParser>(
-            () => AccessTools.Method(typeof(LLBase), "GetNestedLocalesMetaInfo")!,
-            "LLBase.GetNestedLocalesMetaInfo"
-        );
+        private static readonly NestedParser? _parseNested = _bindParser<NestedParser>("GetNestedLocalesMetaInfo");
 
-        private static readonly ReplacementParser? _parseReplacement = TaldatiaReflection.TryDelegate<ReplacementParser>(
-            () => AccessTools.Method(typeof(LLBase), "FormReplacementMetadataFor")!,
-            "LLBase.FormReplacementMetadataFor"
-        );
+        private static readonly ReplacementParser? _parseReplacement = _bindParser<ReplacementParser>("FormReplacementMetadataFor");
 
         /// <summary>
         /// Set on the first failed Parse, so the missing-parser error is logged once per session
         /// and not on every text.
         /// </summary>
         private static bool _warned;
+
+        /// <summary>
+        /// Binds one LLBase parser. The label is built from the name that is looked up, so the two
+        /// can't disagree.
+        /// </summary>
+        private static TParser? _bindParser<TParser>(string methodName) where TParser : Delegate
+        {
+            return TaldatiaReflection.TryDelegate<TParser>(
+                () => AccessTools.Method(typeof(LLBase), methodName)!,
+                $"{nameof(LLBase)}.{methodName}"
+            );
+        }
+
+        /// <summary>
+        /// Logs the missing-parser error on the first call and does nothing after that.
+        /// </summary>
+        private static void _warnMissingParsers()
+        {
+            if (_warned)
+            {
+                return;
+            }
+
+            _warned = true;
+
+            TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogError("TaldatiaLocaleMarkup|The game's text parsers were not found, so #(key) and @(GameKeyInteraction) markup in plugin text shows as written.");
+        }
 
         internal static string Parse(LLBase lang, string key, string text, out NestedLocalesMetaInfo nested, out ReplacementKeysMetadata? replacement)
         {
@@ -47,12 +69,7 @@
             // and the other half left as written.
             if (_parseNested == null || _parseReplacement == null)
             {
-                if (!_warned)
-                {
-                    _warned = true;
-
-                    TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger.LogError("TaldatiaLocaleMarkup|The game's text parsers were not found, so #(key) and @(GameKeyInteraction) markup in plugin text shows as written.");
-                }
+                _warnMissingParsers();
 
                 nested = new NestedLocalesMetaInfo();
 
